Subject-mark certificate records carry six marks as text, but this class offers no total, so anyone printing one must parse and add the marks alone. Let callers get the numeric total of a single record. Unused slots should not count against it. When a filled mark is not a plain number, or a named subject has no mark, no total should be given rather than a partial one.

What the class exposes around this point is a list property that points at the rows of the current call, followed by the method that saves and reads. Neither gives a total. A caller that holds one mapped record has six separate mark values and has to decide alone how to turn them into a sum. Because the marks are text, that means parsing, and each page that does it can choose different rules for blanks, grades and decimal signs. The rule belongs next to the code that knows there are six slots.

I want a method that takes one record and returns a nullable decimal. I could total everything in objCertificateSubjectMarksRecordsList instead, but that property follows the current call, so a total tied to it would depend on which call ran last. Taking the record as an argument avoids that. Storing the total on the record itself would need a new member on a type that lives elsewhere, and making the marks numeric would break values such as grades that are legitimately text today.

The rules matter more than the arithmetic. A slot with neither subject nor mark is unused and is skipped, so a certificate with three subjects still gets a total. A slot that names a subject but has no mark makes the result null, and so does any filled mark that is not a plain number. Silently leaving such a slot out would produce a believable but wrong figure on a certificate. If every slot is unused the result is null too, which keeps "nothing to add" distinct from a real total of zero. A mark without a subject name is still added, since the number is there.

Take a record with "Maths" and "45", "English" and "38.5", and four empty slots. Today the caller gets only those strings; with the new method it gets 83.5. If the English mark is "AB", or is blank, the method gives null. Parsing uses the invariant culture, so "38.5" means the same on every server, and I allow only surrounding spaces and a decimal point. Thousands separators stay out on purpose: with them "38,5" would be read as 385, whereas now it is refused. A signed value such as "-5" is refused as well.

The only supporting change is the System.Globalization import for the number style and culture. Saving and reading are untouched, so existing callers get what they get now. Tests should pin down the 83.5 case, a single "0" giving 0 and not null, an entirely empty record giving null, a grade in the last slot giving null even after valid numbers, and a named subject with a blank mark giving null. One run under a comma-decimal culture would guard the parsing choice.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.Web;
 using BusinessLayer.CommonClass;
 using BusinessLayer.GALMEVIO.BO;
@@ -35,6 +36,37 @@
         /// exactly the rows mapped there.
         /// </summary>
         public List<CertificateSubjectMarksRecordsList> objCertificateSubjectMarksRecordsList { get; set; }
+
+        /// <summary>
+        /// Adds up the six marks of one record. Slots with neither subject nor mark are skipped.
+        /// Returns null when no slot is used, when a named subject has no mark, or when a mark is
+        /// not a plain number (a grade, for example), so a partial sum is never returned.
+        /// </summary>
+        public decimal? GetTotalMarks(CertificateSubjectMarksRecordsList objRecord) {
+            string[] subjects = new string[] {
+                objRecord.Subject1, objRecord.Subject2, objRecord.Subject3,
+                objRecord.Subject4, objRecord.Subject5, objRecord.Subject6
+            };
+            string[] marks = new string[] {
+                objRecord.Marks1, objRecord.Marks2, objRecord.Marks3,
+                objRecord.Marks4, objRecord.Marks5, objRecord.Marks6
+            };
+            // Thousands separators are not allowed, otherwise "38,5" would be read as 385.
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            decimal? total = null;
+            for (int i = 0; i < marks.Length; i++) {
+                if (string.IsNullOrWhiteSpace(marks[i]) && string.IsNullOrWhiteSpace(subjects[i])) {
+                    continue;
+                }
+                decimal value;
+                // A blank mark fails to parse as well, which covers a subject without a mark.
+                if (!decimal.TryParse(marks[i], style, CultureInfo.InvariantCulture, out value)) {
+                    return null;
+                }
+                total = (total ?? 0) + value;
+            }
+            return total;
+        }
 
         /// <summary>
         /// The same method serves both saving and reading; which one happens depends on the Action
